Elements placed by the screen-edge positioning are only placed once, when the scene starts. If the window is resized or the device rotates, they stay at their old world position and drift away from the edges or off screen. Offer an opt-in way to follow screen size changes.

Today all the work happens in Start. It measures the object and its leftmost child in screen pixels and computes x and y against Screen.width and Screen.height. It then writes transform.position back through ScreenToWorldPoint at depth 1. After that nothing runs again. A right or top lock is worked out from the screen size at that moment, so a later change of resolution or orientation leaves the object where the old screen put it. Take the right-lock case from the comment: a 1920-pixel screen, an element width of 100, an own width of 300 and a margin of 10 give x = 1660. If the window shrinks to 1280 pixels, the object still sits at the world point for 1660, which is now past the right edge. With repositioning, and assuming the pixel widths stay the same, it moves to 1280 + 50 - 300 - 10 = 1020.

I want to keep the computation exactly as it is and only make it callable again. So the body of Start moves into a private Reposition method, and Start calls it. An Update checks a new public repositionOnResize flag and compares Screen.width and Screen.height with the size recorded at the last placement. Reposition records that size at its start, so Start sets it too. Polling two ints per frame is cheap. A resize event is the other choice, but there is no general one for all platforms, and the file already relies on Screen and Camera.main.

The flag defaults to false, so existing scenes and the caller that adds this component through AddComponent behave as before: one placement in Start, with the same log lines. Running again is safe. Each lock overwrites its axis outright, and an unlocked axis is rebuilt from the current position at the same depth of 1, so it stays put. The header comment says the object moves once, in Start. That becomes false with the flag set and needs rewording. A test should set the flag, change the reported screen size, and check that a right-locked object ends up at Screen.width + child width / 2 - own width - margin for the new width. With the flag off, the position should not change.

@@ -1,5 +1,6 @@
 /*
- * Moves the object once, in Start, so it sits against the chosen screen edges. It works in screen
+ * Moves the object in Start, and again whenever the screen size changes if repositionOnResize is
+ * set, so it sits against the chosen screen edges. It works in screen
  * pixels and converts back to world space one unit in front of the main camera. When the object
  * has children, the leftmost child by renderer bounds supplies the width used for left and right
  * locking.
@@ -15,9 +16,28 @@
     public bool lockScreenRight = false;
     public bool lockScreenTop = false;
     public bool lockScreenBottom = false;
+    public bool repositionOnResize = false;
+
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     void Start()
     {
+        Reposition();
+    }
+
+    void Update()
+    {
+        if (repositionOnResize && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+        {
+            Reposition();
+        }
+    }
+
+    private void Reposition()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
         Rect current = gameObject.ToScreenSpace(Camera.main);
         Log.Debug("Screen.width: " +Screen.width + ", Screen.height: " + Screen.height);
         Log.Debug("Got element size: " + current);
